The collection-style interfaces cannot be used directly in foreach. Code holding a PRINEZOSet, PRINEZOResSet, PRINEZOSeries or PRINEZOVarSet, or one of their Enum companions, must cast to IEnumerable or to the class to walk the items. This is so even though the classes behind most of these types already implement enumeration.

Wherever the class supports it, those interface types should be enumerable as declared, so that typed variables work with foreach and LINQ without casts. Nothing else should change: Guids, members and behaviour stay as they are, and the file's header comment should describe the new inheritance accurately.

Each interface in this file is an empty ComImport interface. It carries the Guid of its default interface, names its class through CoClass, and inherits one IMOPS interface. PRINEZOModel is the only one that takes in a second base, _IMOPSModelEvents_Event, and the header comment states that this is done so model variables can subscribe to events without a cast. The collection types get no such treatment. So a variable typed as PRINEZOSet sees only what IMOPSSet declares.

That matters because the implementing classes are enumerable. PRINEZOSetClass, PRINEZOSetEnumClass, PRINEZOResSetClass, PRINEZOResSetEnumClass, PRINEZOSeriesClass, PRINEZOVarSetClass and PRINEZOVarSetEnumClass all list IEnumerable among their bases, next to the IMOPS interface and the coclass interface. Take a caller that writes PRINEZOSet s = new PRINEZOSet() and then foreach (object o in s). The compiler only knows that s is a PRINEZOSet. Unless IMOPSSet itself happens to declare a public GetEnumerator, which it probably does not, given that the classes list IEnumerable separately, that foreach does not compile. The caller has to write foreach (object o in (IEnumerable)s) or cast to PRINEZOSetClass. The capability is there at runtime and hidden at compile time, which is the same awkwardness the Model interface already solves for events.

The fix follows the pattern the file already uses. The interface inherits the extra interface its class implements, so the typed variable exposes it directly. I will add System.Collections.IEnumerable as a second base of PRINEZOSet, PRINEZOSetEnum, PRINEZOResSet, PRINEZOResSetEnum, PRINEZOSeries, PRINEZOVarSet and PRINEZOVarSetEnum. To keep the declarations readable in the file's own style, I add a using System.Collections directive beside the existing System.Runtime.InteropServices one, rather than spelling out the namespace seven times.

I considered declaring a GetEnumerator member with DispId(-4) on each interface, which is how tlbimp expresses _NewEnum. That would add a member of the interface's own. For a ComImport interface that means a vtable slot, and the native side does not answer to that slot under these Guids. Inheriting IEnumerable adds no slots of the interface's own, keeps every Guid untouched and adds no new member to implement. The classes already satisfy it. So a COM cast to any of these types still asks for the same Guid, and the doc comment on PRINEZOArray about that stays true.

The choice of which interfaces get the base is the delicate part. A class that does not implement IEnumerable would stop compiling once its coclass interface requires it. PRINEZOSeriesEnumClass implements IMOPSSeriesEnum and PRINEZOSeriesEnum and nothing else, so PRINEZOSeriesEnum must stay as it is. I do not know whether PRINEZOArrayClass and PRINEZOArrayEnumClass implement IEnumerable; that still has to be checked. Until then PRINEZOArray and PRINEZOArrayEnum are left alone, and the header says which types are enumerable. PRINEZOVar, PRINEZORes and PRINEZOModel are single objects, not collections, and are unaffected.

If some IMOPS base already derives from IEnumerable, listing it again on the coclass interface is redundant but legal. The change compiles either way, and behaviour is identical because interface inheritance merges. Every class declaration known to me keeps compiling unchanged, since each class behind the seven changed interfaces already names IEnumerable. Callers that cast to IEnumerable today keep working, because the cast becomes an implicit conversion and the explicit form is still allowed.

The header comment becomes false in two places. It says each interface "adds no members and inherits from one IMOPS interface", and it uses PRINEZOSet as the example of a type that "sees exactly IMOPSSet's members". After the change PRINEZOSet also exposes GetEnumerator. I will reword the header so the "exactly" example uses PRINEZOVar, which still holds. I will also state which types now take in IEnumerable and which do not. The closing sentence about which types have Enum companions stays. Each affected interface also gets a short summary explaining why IEnumerable is there. This matches the summaries already present on Array, ArrayEnum, Var and Res.

A second example is PRINEZOVarSetEnum e = new PRINEZOVarSetEnum(); followed by e.Cast<object>().Count(). Today this fails to compile, because no Cast extension exists for a type that is not IEnumerable. With the new base it compiles and enumerates through PRINEZOVarSetEnumClass's own GetEnumerator. Because the conversion is an identity on the object, the sequence produced is exactly what the explicit cast produces today.

A test should construct each of the seven types through new on the interface name and assert that foreach over the interface-typed variable visits the same items as foreach over the same object cast to IEnumerable. It should also confirm that typeof(IEnumerable).IsAssignableFrom returns true for those seven interface types and false for PRINEZOSeriesEnum. A reflection check that the Guid attribute values are unchanged would guard against anyone later adding members here, which would alter the COM layout.

Nothing else needs to move. The CoClass attributes, the Guids, the Model's event inheritance and the Var and Res comments about IDispatch parameters are untouched. No stored data or protocol depends on managed interface inheritance. The only change a caller notices is that enumeration now works without a cast on the seven collection-style interface types.

@@ -1,12 +1,16 @@
 /*
- * Gives each engine class a creatable interface name. Each interface adds no members and inherits
- * from one IMOPS interface, so code typed as PRINEZOSet sees exactly IMOPSSet's members.
- * PRINEZOModel also takes in _IMOPSModelEvents_Event, so a model variable can subscribe to events
- * without a cast. Array, Set, ResSet, Series and VarSet each have an Enum companion here, while
+ * Gives each engine class a creatable interface name. Each interface adds no members of its own
+ * and inherits from one IMOPS interface, so code typed as PRINEZOVar sees exactly IMOPSVar's
+ * members. PRINEZOModel also takes in _IMOPSModelEvents_Event, so a model variable can subscribe
+ * to events without a cast. Likewise Set, SetEnum, ResSet, ResSetEnum, Series, VarSet and
+ * VarSetEnum also take in IEnumerable, which their classes already implement, so a variable of
+ * one of those types can be used in foreach without a cast. Array, ArrayEnum and SeriesEnum do
+ * not take it in. Array, Set, ResSet, Series and VarSet each have an Enum companion here, while
  * Var and Res do not.
  */
 namespace LanroVio
 {
+    using System.Collections;
     using System.Runtime.InteropServices;
 
     // The coclass interfaces, as tlbimp writes them: each carries the Guid of its default
@@ -36,13 +40,20 @@
     {
     }
 
+    /// <summary>
+    /// Also inherits IEnumerable, which PRINEZOSetClass implements, so a PRINEZOSet variable can be
+    /// walked with foreach directly.
+    /// </summary>
     [ComImport, Guid("ED6EF218-845E-4D70-9518-633BB838312E"), CoClass(typeof(PRINEZOSetClass))]
-    public interface PRINEZOSet : IMOPSSet
+    public interface PRINEZOSet : IMOPSSet, IEnumerable
     {
     }
 
+    /// <summary>
+    /// Also inherits IEnumerable, which PRINEZOSetEnumClass implements.
+    /// </summary>
     [ComImport, Guid("DD6308C0-8832-4BB2-BE03-CF614482C245"), CoClass(typeof(PRINEZOSetEnumClass))]
-    public interface PRINEZOSetEnum : IMOPSSetEnum
+    public interface PRINEZOSetEnum : IMOPSSetEnum, IEnumerable
     {
     }
 
@@ -64,18 +75,28 @@
     {
     }
 
+    /// <summary>
+    /// Also inherits IEnumerable, which PRINEZOResSetClass implements.
+    /// </summary>
     [ComImport, Guid("8148FE3C-1208-460E-9B17-18C13DDA5050"), CoClass(typeof(PRINEZOResSetClass))]
-    public interface PRINEZOResSet : IMOPSResSet
+    public interface PRINEZOResSet : IMOPSResSet, IEnumerable
     {
     }
 
+    /// <summary>
+    /// Also inherits IEnumerable, which PRINEZOResSetEnumClass implements.
+    /// </summary>
     [ComImport, Guid("2C742975-DE98-4E1C-BFD3-221B5486133A"), CoClass(typeof(PRINEZOResSetEnumClass))]
-    public interface PRINEZOResSetEnum : IMOPSResSetEnum
+    public interface PRINEZOResSetEnum : IMOPSResSetEnum, IEnumerable
     {
     }
 
+    /// <summary>
+    /// Also inherits IEnumerable, which PRINEZOSeriesClass implements. PRINEZOSeriesEnum does not,
+    /// because its class does not implement it.
+    /// </summary>
     [ComImport, Guid("4DE4765C-CB02-4285-A13E-FD8CA6CF2CE6"), CoClass(typeof(PRINEZOSeriesClass))]
-    public interface PRINEZOSeries : IMOPSSeries
+    public interface PRINEZOSeries : IMOPSSeries, IEnumerable
     {
     }
 
@@ -84,13 +105,19 @@
     {
     }
 
+    /// <summary>
+    /// Also inherits IEnumerable, which PRINEZOVarSetClass implements.
+    /// </summary>
     [ComImport, Guid("E1BE4D3C-3BD5-4FF6-8447-62F58D120907"), CoClass(typeof(PRINEZOVarSetClass))]
-    public interface PRINEZOVarSet : IMOPSVarSet
+    public interface PRINEZOVarSet : IMOPSVarSet, IEnumerable
     {
     }
 
+    /// <summary>
+    /// Also inherits IEnumerable, which PRINEZOVarSetEnumClass implements.
+    /// </summary>
     [ComImport, Guid("9D684BB4-5617-4648-8F67-A26783910779"), CoClass(typeof(PRINEZOVarSetEnumClass))]
-    public interface PRINEZOVarSetEnum : IMOPSVarSetEnum
+    public interface PRINEZOVarSetEnum : IMOPSVarSetEnum, IEnumerable
     {
     }
 }
